On the Operations page, every timer preset is written down twice: once as the value its button sends and once as the text the button shows. Nothing ties the two together, so changing only one leaves a button that promises one duration and sends another. The 30 min and 1 h keep-awake buttons are worse off, as they have a label here but no command parameter of their own. Each preset's duration should be stated once, with value and label always agreeing, and both keep-awake durations should offer a matching parameter. All existing values and labels must stay exactly as they are.

The timer presets today are six independent literals. PresetShortValue returns "10" and PresetShortLabel returns "10 min", and the medium and long pairs follow the same pattern with 30 and 60. The comment above them admits the weakness openly: neither string is derived from the other, and turning 10 into 15 means editing both. A comment that tells the next person to remember a second place is a sign that the code should hold the link itself.

The failure is quiet when somebody forgets. Suppose the short preset becomes 15 and only the value is touched. PresetShortValue then gives "15" while PresetShortLabel still gives "10 min". Everything compiles, the button works, and the user who picks ten minutes gets a different timer. On a page that deals with shutdown and restart, that kind of mismatch matters more than a cosmetic slip would.

The keep-awake group has a related gap. KeepAwakeNoLimitValue returns "0", and the page passes it as the parameter of StartKeepAwakeTimerCommand. The two timed choices have only labels, "30 min" and "1 h", with no value next to them. The page probably borrows the timer presets' values or writes its own numbers for those buttons, which still has to be checked. Either way, nothing here says which number belongs to "1 h".

The cause is the same in both groups: the real fact is a number of minutes, and that number is never stated. Only its renderings are. So I want each duration to exist once as an integer constant, with the value and the label both built from it. The constants sit together at the top of the class, which makes them the obvious place to go when a preset changes.

A lighter way would be to keep the durations as string constants and append " min" for the label. That would serve the timer presets well, and it would need no number formatting at all. It breaks down at KeepAwakeLongLabel, because "1 h" cannot be made from "60" without parsing it back into a number. Integers cover both groups with one mechanism, so I prefer them.

The two groups also disagree on how sixty minutes reads: the timer says "60 min" and keep-awake says "1 h". It is tempting to settle on one style while I am here, but that would change text the user sees for no reason connected to the problem. I keep both conventions and give each its own small label helper. MinutesLabel always counts in minutes, and HoursLabel counts full hours.

HoursLabel needs a rule for durations that are not whole hours, otherwise it would be a trap for whoever edits a constant next. Below one hour it hands over to MinutesLabel, so 30 gives "30 min". At a whole number of hours it stops after the hour part, so 60 gives "1 h". With a remainder it adds the minutes, so 90 gives "1 h 30 min". Simply dividing by sixty would have turned 90 into "1 h", which is exactly the sort of disagreement I am trying to remove.

Under the present lines the long timer preset returns "60" and "60 min" because someone typed both. Under the new lines PresetLongMinutes is 60, Digits turns it into "60", and MinutesLabel puts " min" after it, so the results are equal character for character. For keep-awake, KeepAwakeLongMinutes is also 60; one hour with no remainder gives "1 h", as now, and the new KeepAwakeLongValue gives "60" to go with it. If the short preset is later set to 15, the one constant yields "15" and "15 min" together.

Zero deserves its own thought. StartKeepAwakeTimer treats it as no limit, so it is a marker more than a duration. I still give it a named constant, because it travels through the same command parameter as the other keep-awake numbers and belongs beside them. It never reaches a label helper: the text of that button comes from KeepAwakeNoLimitButtonKey through the string table, and that stays so. HoursLabel would render it as "0 min", which would be wrong to show, and the comment on the constants says that no label is built from it.

Formatting an integer brings culture into a place that had none before. For numbers this small and never negative, the default formatting would most likely give the same digits, but a command parameter should not rest on that expectation. Digits therefore formats with the invariant culture, and the labels go through the same helper, which suits text that is meant to read the same in every language. This is the only reason the file needs System.Globalization.

I keep the timer and keep-awake numbers separate even though 30 and 60 occur in both. They are equal by coincidence of choice, not because one follows from the other. Sharing a constant would mean that moving the medium timer to 45 also relabels a keep-awake button, which is a new kind of surprise in place of the old one. The duplication left over is between two independent decisions, and that is acceptable.

For callers the existing surface is unchanged. Every method keeps its name, stays parameterless and returns an equal string, so the page continues to compile and to show and send what it does today. The additions that callers can reach are KeepAwakeMediumValue and KeepAwakeLongValue; the constants and helpers are private. Adopting the two new values in the page is a separate step, and until it happens the keep-awake buttons send whatever they send now. The preset methods do build a string on each call instead of handing back a literal, which is negligible for a handful of buttons.

Several comments become false and have to move with the code. The opening comment says that each method returns a literal, which no longer holds for the presets. The timer comment warns that both strings must be edited, which is the very thing going away. The class summary mentions command parameters but not the labels beside them, so I let it name both. The remark that labels are not translated remains true and stays.

A test should pin the exact strings: "10", "30" and "60" for the timer values, "10 min", "30 min" and "60 min" for their labels, "0", "30" and "60" for keep-awake, and "30 min" and "1 h" for its labels. Running the same checks under a culture with unusual number formatting would guard the invariant formatting. The mixed case of HoursLabel is private and not reached by any current preset, so I would leave it to the examples in its comment until a preset uses it.

@@ -1,19 +1,39 @@
 /*
  * Gathers the fixed strings the code-built Operations page needs, each behind a parameterless
- * method that returns a literal. The strings are keys the page passes to the string table, preset
+ * method. Most return a literal; a duration preset's value and label are both built from one
+ * number of minutes. The strings are keys the page passes to the string table, preset
  * values sent as button command parameters next to fixed labels, and style-class and brush
  * resource names. Only the Key results go through the string table. Labels, values, class names
  * and brush keys are used exactly as written in every language, and class and brush names take
  * effect only where a style or resource of that name exists.
  */
+using System.Globalization;
+
 namespace Uptime.Presentation.Localization;
 
 /// <summary>
 /// What the Operations page (built in code) names: string-table keys, style classes, resource
-/// keys and the command parameters of its preset buttons.
+/// keys and the command parameters and labels of its preset buttons.
 /// </summary>
 public static class UiStrings
 {
+    private const int MinutesPerHour = 60;
+
+    /// <summary>
+    /// Timer presets in minutes, one number per button. The value a button sends and the label it
+    /// shows are both built from the number here, so a preset is changed in this one place.
+    /// </summary>
+    private const int PresetShortMinutes = 10;
+    private const int PresetMediumMinutes = 30;
+    private const int PresetLongMinutes = 60;
+    /// <summary>
+    /// Keep-awake durations in minutes, chosen separately from the timer presets. The 0 stands for
+    /// "no limit", so no label is built from it.
+    /// </summary>
+    private const int KeepAwakeNoLimitMinutes = 0;
+    private const int KeepAwakeMediumMinutes = 30;
+    private const int KeepAwakeLongMinutes = 60;
+
     /// <summary>
     /// Each ...Key() result is a string-table key, so changing one here means changing the same key
     /// in every language's table.
@@ -33,18 +53,18 @@
     public static string PresetDescriptionKey() => "operations.timer.description";
     /// <summary>
     /// Timer presets: the Value strings are the command parameters and the Label strings the text
-    /// shown on the buttons. Neither is derived from the other, so turning 10 into 15 means editing
-    /// both PresetShortValue and PresetShortLabel.
+    /// shown on the buttons. Both come from the preset's minutes at the top of this class, so
+    /// turning 10 into 15 there changes the two together.
     /// </summary>
-    public static string PresetShortValue() => "10";
-    public static string PresetMediumValue() => "30";
-    public static string PresetLongValue() => "60";
+    public static string PresetShortValue() => Digits(PresetShortMinutes);
+    public static string PresetMediumValue() => Digits(PresetMediumMinutes);
+    public static string PresetLongValue() => Digits(PresetLongMinutes);
     /// <summary>
-    /// These labels are fixed text and are not translated.
+    /// These labels are not translated. They always count in minutes, so an hour reads "60 min".
     /// </summary>
-    public static string PresetShortLabel() => "10 min";
-    public static string PresetMediumLabel() => "30 min";
-    public static string PresetLongLabel() => "60 min";
+    public static string PresetShortLabel() => MinutesLabel(PresetShortMinutes);
+    public static string PresetMediumLabel() => MinutesLabel(PresetMediumMinutes);
+    public static string PresetLongLabel() => MinutesLabel(PresetLongMinutes);
     /// <summary>
     /// Reset and Apply reuse the page's generic cancel and confirm keys rather than timer-specific
     /// ones.
@@ -57,13 +77,19 @@
     public static string KeepAwakeHeaderKey() => "operations.keepAwake.header";
     public static string KeepAwakeTitleKey() => "operations.keepAwake.title";
     /// <summary>Keep-awake with no end time: StartKeepAwakeTimer treats 0 as "no limit".</summary>
-    public static string KeepAwakeNoLimitValue() => "0";
+    public static string KeepAwakeNoLimitValue() => Digits(KeepAwakeNoLimitMinutes);
     public static string KeepAwakeNoLimitButtonKey() => "operations.keepAwake.noLimit";
     /// <summary>
-    /// Fixed text shown as written in every language, like the timer preset labels.
+    /// Command parameters that belong to the two keep-awake labels below, in minutes.
     /// </summary>
-    public static string KeepAwakeMediumLabel() => "30 min";
-    public static string KeepAwakeLongLabel() => "1 h";
+    public static string KeepAwakeMediumValue() => Digits(KeepAwakeMediumMinutes);
+    public static string KeepAwakeLongValue() => Digits(KeepAwakeLongMinutes);
+    /// <summary>
+    /// The same text in every language, like the timer preset labels, but counted in full hours
+    /// from 60 minutes on.
+    /// </summary>
+    public static string KeepAwakeMediumLabel() => HoursLabel(KeepAwakeMediumMinutes);
+    public static string KeepAwakeLongLabel() => HoursLabel(KeepAwakeLongMinutes);
     public static string ProcessNameLabelKey() => "operations.keepAwake.process";
     /// <summary>
     /// Sample text shown in the empty process-name box; it is a hint, not a default value.
@@ -136,4 +162,31 @@
     public static string MutedTextBrushKey() => "TextMutedBrush";
     public static string BorderBrushKey() => "DividerBrush";
     public static string StatusTextBrushKey() => "WarningBrush";
+
+    /// <summary>
+    /// The number as plain digits, whatever the current culture is.
+    /// </summary>
+    private static string Digits(int number) => number.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Label that stays in minutes however long the duration is: 60 gives "60 min".
+    /// </summary>
+    private static string MinutesLabel(int minutes) => Digits(minutes) + " min";
+
+    /// <summary>
+    /// Label that counts full hours: 30 gives "30 min", 60 gives "1 h" and 90 gives "1 h 30 min".
+    /// </summary>
+    private static string HoursLabel(int minutes)
+    {
+        var hours = minutes / MinutesPerHour;
+        var rest = minutes % MinutesPerHour;
+
+        if (hours == 0)
+        {
+            return MinutesLabel(minutes);
+        }
+
+        var label = Digits(hours) + " h";
+        return rest == 0 ? label : label + " " + MinutesLabel(rest);
+    }
 }
